A receive status can carry several error states at once, for example a failed CRC together with a FIFO overrun. Callers get only the raw value, with no guidance on which state counts, so comparing against one state misses combinations, and a combined value prints as a bare number. Callers should be able to get one clear result to act on, and a stable readable list of the states that are set. The comments on the CRC, parity and FIFO overrun states are wrong or unfinished and should be corrected. Existing readers, values and printed texts must stay as they are.

RF_RxStatus is declared with the plain summary "Completion status on receive operation", which reads as if a reply ends in exactly one state. The values say otherwise: FRAMING_ERROR is 1 << 1, CRC_ERROR is 1 << 2 and FIFO_OVERRUN is 1 << 6, and RXBITMASK joins all the error states with a bitwise or. It is a set of bits, and a reader is free to return several of them for one frame.

The consequence lands on whoever receives the out parameter rxStatus. Its description is only "Status of the communication link", so nothing warns that an equality test against a single state is fragile. Someone who writes rxStatus == RF_RxStatus.CRC_ERROR is right for a clean CRC failure and wrong as soon as a second bit is set beside it.

A concrete value makes this plain. CRC_ERROR together with FIFO_OVERRUN is 4 plus 64, so 68. Compared with CRC_ERROR it is unequal, compared with FIFO_OVERRUN it is unequal too, and a chain of such comparisons ends in whatever its last branch happens to be. ToString gives no help either: the enum carries no Flags attribute and no member has the value 68, so the text is simply "68".

What a caller mostly wants is one answer: did a usable reply arrive, did nobody answer, did several tags answer, did data get lost, or was the frame damaged. I want that decision made once, next to the bits it interprets, as a small enum RF_RxOutcome and a GetOutcome method on the status. With it, 68 becomes Overrun, and a lone CRC_ERROR, value 4, becomes Corrupted.

The order of the checks is the real content of this change. A timeout comes first, because without a detected start of frame there is no reply to judge and any other bit is noise. A collision comes next, since overlapping answers will usually spoil the parity and the CRC as well, and then the collision is the cause and the others are symptoms. The overrun follows for the same reason: a CRC computed over truncated data is expected to fail. What remains, the framing, CRC and parity states, all means that the frame arrived damaged.

The method belongs outside the interface. ArtemisFrontEnd, ApolloRF and RC663 all implement RF_IReader, and IRC632 extends it, so any new member there would force every one of them to change, or would depend on default interface methods that the target framework may not support. An extension method on the status itself costs the implementers nothing, and it also serves code that only passes a status along, such as the Identify method in the PICO finder, which returns an RF_RxStatus.

Putting the Flags attribute on the enum looks like the cheaper answer for the printed text, but I decide against it. It would alter what ToString returns for every combination of known states except RXBITMASK, and log lines or messages elsewhere may well contain that text. It would also leave the question of which state matters unanswered. A separate GetStateNames method gives the readable form only to those who ask for it.

That method also settles a quieter problem. Several members of this enum share one value, since it holds alternative names for the same states, and the platform does not promise which of the names ToString picks for a shared value. GetStateNames writes fixed names, in the same order in which GetOutcome weighs the states, so the first known name in the text always belongs to the state that decided the outcome. For 68 it returns "FIFO_OVERRUN, CRC_ERROR", and for a zero status it returns "OK".

Bits outside RXBITMASK need a deliberate choice. Masking them away first would turn an unknown non-zero status into a success, which is the worst possible reading for a caller about to trust the buffer. So only the exact value OK counts as success, and a non-zero status with no recognised state falls through to Corrupted. A status of 128 therefore gives Corrupted, and its text is "0x0080", so the odd value stays visible. If 128 arrives beside a known state, the known state decides and the hexadecimal part is appended last.

While relying on these states I also have to put their comments right, because the new grouping would otherwise contradict them. CRC_ERROR currently claims that the parity bits were incorrect, which is the description of its neighbour, and the PARITY_ERROR sentence stops after "were". Both get a complete and correct sentence, and neither value moves.

FIFO_OVERRUN is the more misleading one. Its comment says that data is still being received and that another call is expected, yet RXBITMASK counts it among the error states, and the name speaks of an overrun. Treating it as an intermediate state would make a caller poll for something that never completes. I go with the name and the mask and describe it as lost data. Whether any front end really sets this bit to mean "not finished yet" still has to be checked in the reader implementations, since for such a reader Overrun would be the wrong word.

The remaining touches are small. The enum summary says that several states can be set together and points to the two methods, and the rxStatus description says the same and points to GetOutcome at the place where a caller first meets the value. Building the name list needs the generic collections namespace, so that import joins the interop one. Joining a list of strings needs nothing newer than the HasFlag call ApolloRF already makes. The names RF_RxOutcome and RF_RxStatusExtensions are probably free in this namespace, but a full build of the solution should confirm it.

Existing code keeps compiling and keeps its results. No member is renamed, renumbered or moved, no signature of the interface changes, and nobody is made to use the new methods. The overload that returns RxData is untouched as well; whether that type hands a status to its caller is something to look at separately before promising anything there.

A test can work on plain values without a reader attached. It should pin each single state to its outcome and then concentrate on the pairs, because the order is what someone could break by accident: TIMEOUT with CRC_ERROR gives NoResponse, COLLISION with PARITY_ERROR gives Collision, and 68 gives Overrun. It should also fix the text for OK, for 68 and for the unknown value 128, and assert that 128 is never reported as Success.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace QuaroFen.Smartcard.Reader
@@ -91,7 +92,9 @@
     }
 
     /// <summary>
-    /// Completion status on receive operation.
+    /// Completion status on receive operation. This is a bit set: several error states can be set at once.
+    /// Use <see cref="RF_RxStatusExtensions.GetOutcome"/> to get the one result to act on and
+    /// <see cref="RF_RxStatusExtensions.GetStateNames"/> to get a readable text.
     /// </summary>
     public enum RF_RxStatus : ushort
     {
@@ -111,12 +114,12 @@
         FRAMING_ERROR = 1 << 1,
 
         /// <summary>
-        /// CRC error. The parity bit(s) in the received frame were incorrect.
+        /// CRC error. The CRC in the received frame was incorrect.
         /// </summary>
         CRC_ERROR = 1 << 2,
 
         /// <summary>
-        /// Parity error. The parity bit(s) in the received frame were
+        /// Parity error. The parity bit(s) in the received frame were incorrect.
         /// </summary>
         PARITY_ERROR = 1 << 3,
 
@@ -152,9 +155,36 @@
         RXBITMASK = RX_ONLY_SOF | FRAMING_ERROR | CRC_ERROR | PARITY_ERROR | COLLISION | TIMEOUT | FIFO_OVERRUN,
 
         /// <summary>
-        /// Still receiving data. Expects a call to update the status parameter.
+        /// FIFO overrun. Part of the received data was lost.
         /// </summary>
         FIFO_OVERRUN = 1 << 6
+    }
+
+    /// <summary>
+    /// The one result to act on after a receive operation, derived from all the states in RF_RxStatus.
+    /// </summary>
+    public enum RF_RxOutcome
+    {
+        /// <summary>
+        /// The reply was received without any error state.
+        /// </summary>
+        Success,
+        /// <summary>
+        /// No reply was detected before the timeout.
+        /// </summary>
+        NoResponse,
+        /// <summary>
+        /// More than one tag answered at the same time.
+        /// </summary>
+        Collision,
+        /// <summary>
+        /// The reply did not fit the receive FIFO and is incomplete.
+        /// </summary>
+        Overrun,
+        /// <summary>
+        /// A reply was received, but its framing, CRC or parity is wrong or its status is unknown.
+        /// </summary>
+        Corrupted
     }
 
     /// <summary>
@@ -181,7 +211,8 @@
         /// <param name="rxData">Returns buffer with available data</param>
         /// <param name="numRxBytes">Size in bytes of the data returned in rxData buffer</param>
         /// <param name="numRxBits">Remaining number of bits in last byte</param>
-        /// <param name="rxStatus">Status of the communication link</param>
+        /// <param name="rxStatus">Status of the communication link. Several error states can be set at once, 
+        /// see <see cref="RF_RxStatusExtensions.GetOutcome"/></param>
         /// <param name="timeOut">Timeout duration until response is given</param>
         /// <param name="guardTime">Guard Time</param>
         /// <param name="rxFrameTime">Shows the time on air to process the receive request. </param>
@@ -224,4 +255,66 @@
         RxData Transceive(TxData txData,
                           int maxRxSize);
     }
+
+    /// <summary>
+    /// Helper functions to read the bit set in RF_RxStatus.
+    /// </summary>
+    public static class RF_RxStatusExtensions
+    {
+        /// <summary>
+        /// Reduces the states in a receive status to the one that explains the others. A timeout outweighs
+        /// a collision, a collision outweighs an overrun and an overrun outweighs a damaged frame.
+        /// </summary>
+        /// <param name="rxStatus">Status returned by the exchange</param>
+        /// <returns>Success only if no bit at all is set.</returns>
+        public static RF_RxOutcome GetOutcome(this RF_RxStatus rxStatus)
+        {
+            if (rxStatus == RF_RxStatus.OK)
+                return RF_RxOutcome.Success;
+            if (IsSet(rxStatus, RF_RxStatus.TIMEOUT))
+                return RF_RxOutcome.NoResponse;
+            if (IsSet(rxStatus, RF_RxStatus.COLLISION))
+                return RF_RxOutcome.Collision;
+            if (IsSet(rxStatus, RF_RxStatus.FIFO_OVERRUN))
+                return RF_RxOutcome.Overrun;
+            return RF_RxOutcome.Corrupted;
+        }
+
+        /// <summary>
+        /// Lists the names of all the states that are set, in the order used by GetOutcome.
+        /// </summary>
+        /// <param name="rxStatus">Status returned by the exchange</param>
+        /// <returns>Names separated by commas. Unknown bits follow as one hexadecimal number.</returns>
+        public static string GetStateNames(this RF_RxStatus rxStatus)
+        {
+            if (rxStatus == RF_RxStatus.OK)
+                return "OK";
+
+            List<string> names = new List<string>();
+            AddName(names, rxStatus, RF_RxStatus.TIMEOUT, "TIMEOUT");
+            AddName(names, rxStatus, RF_RxStatus.COLLISION, "COLLISION");
+            AddName(names, rxStatus, RF_RxStatus.FIFO_OVERRUN, "FIFO_OVERRUN");
+            AddName(names, rxStatus, RF_RxStatus.RX_ONLY_SOF, "RX_ONLY_SOF");
+            AddName(names, rxStatus, RF_RxStatus.FRAMING_ERROR, "FRAMING_ERROR");
+            AddName(names, rxStatus, RF_RxStatus.CRC_ERROR, "CRC_ERROR");
+            AddName(names, rxStatus, RF_RxStatus.PARITY_ERROR, "PARITY_ERROR");
+
+            int unknownBits = (int)(rxStatus & ~RF_RxStatus.RXBITMASK);
+            if (unknownBits != 0)
+                names.Add("0x" + unknownBits.ToString("X4"));
+
+            return string.Join(", ", names);
+        }
+
+        private static void AddName(List<string> names, RF_RxStatus rxStatus, RF_RxStatus state, string name)
+        {
+            if (IsSet(rxStatus, state))
+                names.Add(name);
+        }
+
+        private static bool IsSet(RF_RxStatus rxStatus, RF_RxStatus state)
+        {
+            return (rxStatus & state) != 0;
+        }
+    }
 }
